Several camera model classes inherit from other model classes instead of from Camera: CameraK215 from CameraK169, CameraK218 from CameraK261, and CameraK252 and CameraK254 from CameraK176. Because CameraK254 is also the fallback for unrecognised devices, any type test for CameraK176 answers true for K252, K254 and every unknown device. Likewise, a test for CameraK169 or CameraK261 matches K215 or K218.

Each model should be recognised only as itself, with the same zoom steps and white balance shift support it has today. The three RAPI models should keep their shared CameraRAPI type.

One visible consequence is that a CameraK254 can no longer be held in a CameraK176 variable.

These classes serve two purposes at once. They carry each model's overrides of Camera, meaning the zoom steps and whether white balance shift is supported. GetCamera also uses them as the identity of the connected model: it returns a CameraK153 for 0x80000153 and a CameraK254 for 0x80000254, and it also returns a CameraK254 for anything it does not recognise. The tests confirm this by looking at the runtime type of what GetCamera returns. So the type of the object is meant to say which camera is attached.

The header comment says some models reuse another model's settings through inheritance. CameraK215 derives from CameraK169 to pick up its white balance shift support. CameraK218 derives from CameraK261 for the same reason. CameraK252 and CameraK254 derive from CameraK176. Saving one override per class this way has a side effect: C# subtype relations now say things about the hardware that are false. A CameraK215 is a CameraK169, a CameraK218 is a CameraK261, and a CameraK252 is a CameraK176.

The worst case is CameraK254. It is the default for every unlisted value, so "camera is CameraK176" is true for a genuine K176, for a K252, for a K254 and for any camera GetCamera has never heard of. Code elsewhere that branches on a model type with is, as or a type switch would probably handle those devices as a K176. The same goes for a test written with IsAssignableFrom rather than an exact type check. Nothing in these classes guards against that. The chain also means a later change to CameraK176 would silently change the fallback behaviour for unknown devices, which nobody editing K176 would expect.

The CameraRAPI grouping is different, and I leave it alone. The class is documented as adding nothing to Camera and existing only to give CameraK153, CameraK175 and CameraK213 a shared type. Matching all three with one type test is the point of that class. The problem is limited to concrete models deriving from other concrete models.

The fix is to have CameraK215, CameraK218, CameraK252 and CameraK254 derive from Camera directly. Each of them then declares its own IsSupportWhiteBalanceShift override returning true, next to the zoom step overrides it already has. The zoom values stay exactly as written: 96 by 120 for K215, 80 by 82 for K218, 68 by 70 for K252 and 200 by 200 for K254. Every member these four used to inherit is one I can see in their former bases. CameraK169 overrides only IsSupportWhiteBalanceShift. CameraK261 and CameraK176 override ZoomStepX, ZoomStepY and IsSupportWhiteBalanceShift, and each derived class already replaces both zoom steps. Adding the one white balance override is therefore enough to keep every value the same.

I considered an intermediate abstract base for "models with white balance shift", in the style of CameraRAPI. That would recreate the same problem one level up: a shared type would mean "supports white balance shift" rather than "is this model". Callers would then have two kinds of type meaning to keep apart. Another option is to seal the base models, but that cannot coexist with the current derivations at all. Writing one seven-line override per class is the smallest change that gives each model a type of its own. It also matches how CameraK190, CameraK234 and CameraK236 already repeat the same override.

I put the new override at the top of each class body, directly after the class declaration. Its position has no effect on behaviour. The overrides use the expanded getter layout that CameraK176 and CameraK261 use, because the classes receiving them already lay out their zoom steps that way.

Accessibility needs care. CameraK176 is public, and as far as I can tell it only had to be, because the public CameraK254 derived from it and C# does not allow a base class to be less accessible than its subclass. Once CameraK254 derives from Camera, CameraK176 could become internal. Other code or tests may name it, though, so I keep it public and only rewrite its summary so it no longer claims to be the base of K252 and K254. CameraK254 stays public, since the tests refer to it by type.

Several comments become false and must change. The file header describes the inheritance chains; it should instead say that only the three RAPI models share a type and that every other model derives from Camera. The summaries of CameraK176, CameraK215, CameraK218 and CameraK254 each describe inheriting from another model. They should describe the model's own values and why it does not derive from the similar model. CameraK252 has no summary today; I give it a short one so it explains itself the same way as its neighbours. CameraK254's summary still has to mention the fallback role, and it should keep saying that an unrecognised device gets 200 by 200 zoom steps plus white balance shift support, because that stays true.

Two examples show the effect. Take an unknown device id, for which GetCamera returns new CameraK254(). Today ZoomStepX and ZoomStepY are 200, IsSupportWhiteBalanceShift is true through CameraK176, and "is CameraK176" is true. Afterwards the zoom steps are still 200 and 200 and white balance shift is still true, now from CameraK254's own override, but "is CameraK176" is false. For 0x80000215, the CameraK215 today gives 96 and 120, true, and "is CameraK169" true. Afterwards it gives 96, 120 and true, and "is CameraK169" false.

Some callers will notice. Code that assigns a CameraK254 or CameraK252 to a CameraK176 variable, a CameraK215 to a CameraK169, or a CameraK218 to a CameraK261 no longer compiles. Code that relied on those type tests succeeding gets false. That is the intended correction, but any such code has to be checked. The calls in GetCamera and the existing tests construct each class by its own name and check the exact type name or use an exact type assertion, so they compile and give the same results as before.

A test should pin down, for every value GetCamera handles and for an unlisted value, the exact returned type together with ZoomStepX, ZoomStepY and IsSupportWhiteBalanceShift, so that the values are shown to be unchanged. It should also assert that CameraK254 and CameraK252 are not assignable to CameraK176, that CameraK215 is not assignable to CameraK169, and that CameraK218 is not assignable to CameraK261. Finally, it should assert that CameraK153, CameraK175 and CameraK213 are still assignable to CameraRAPI, so that the intended grouping keeps working.

@@ -1,9 +1,9 @@
 /*
  * Holds the remaining model classes that GetCamera creates. Each overrides only the Camera members
- * on which its model differs and inherits the base defaults for the rest. Some models reuse
- * another model's settings by inheritance: CameraK153, CameraK175 and CameraK213 go through the
- * empty CameraRAPI, CameraK215 builds on CameraK169, CameraK218 on CameraK261, and CameraK252 and
- * CameraK254 on CameraK176.
+ * on which its model differs and inherits the base defaults for the rest. Apart from CameraK153,
+ * CameraK175 and CameraK213, which go through the empty CameraRAPI to share a type, every model
+ * derives from Camera directly and spells out its own settings, even where they match another
+ * model's, so a type test for one model never matches another model or an unrecognised device.
  */
 namespace Mars.quariVia.SLR.CameraControllers
 {
@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Public like CameraK254 but unlike the other models here. It is the base of CameraK252 and
-    /// CameraK254, which keep its white balance shift support and replace its 70 by 66 zoom steps.
+    /// Public like CameraK254 but unlike the other models here. Its 70 by 66 zoom steps and white
+    /// balance shift support belong to this model alone; CameraK252 and CameraK254 declare their own.
     /// </summary>
     public class CameraK176 : Camera
     {
@@ -74,11 +74,19 @@
     }
 
     /// <summary>
-    /// Inherits white balance shift support from CameraK169 and only changes the zoom steps to 96
-    /// by 120.
-    /// </summary>
-    internal class CameraK215 : CameraK169
-    {
+    /// Supports white balance shift like CameraK169 and uses 96 by 120 zoom steps. It derives from
+    /// Camera rather than CameraK169 so that it is not mistaken for that model.
+    /// </summary>
+    internal class CameraK215 : Camera
+    {
+        public override bool IsSupportWhiteBalanceShift
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override int ZoomStepX
         {
             get
@@ -124,11 +132,19 @@
     }
 
     /// <summary>
-    /// Keeps CameraK261's white balance shift support and replaces its 68 by 70 zoom steps with 80
-    /// by 82.
-    /// </summary>
-    internal class CameraK218 : CameraK261
-    {
+    /// Supports white balance shift like CameraK261 but uses 80 by 82 zoom steps instead of its 68
+    /// by 70. It derives from Camera rather than CameraK261 so that it is not mistaken for that model.
+    /// </summary>
+    internal class CameraK218 : Camera
+    {
+        public override bool IsSupportWhiteBalanceShift
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override int ZoomStepX
         {
             get
@@ -162,8 +178,20 @@
         }
     }
 
-    internal class CameraK252 : CameraK176
-    {
+    /// <summary>
+    /// Supports white balance shift and uses 68 by 70 zoom steps. It derives from Camera rather
+    /// than CameraK176 so that it is not mistaken for that model.
+    /// </summary>
+    internal class CameraK252 : Camera
+    {
+        public override bool IsSupportWhiteBalanceShift
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override int ZoomStepX
         {
             get
@@ -183,10 +211,19 @@
     
     /// <summary>
     /// GetCamera also returns this class for any unlisted value, so an unrecognised device gets 200
-    /// by 200 zoom steps plus CameraK176's white balance shift support.
-    /// </summary>
-    public class CameraK254 : CameraK176
-    {
+    /// by 200 zoom steps plus white balance shift support. It derives from Camera rather than
+    /// CameraK176 so that an unrecognised device is never taken for a CameraK176.
+    /// </summary>
+    public class CameraK254 : Camera
+    {
+        public override bool IsSupportWhiteBalanceShift
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override int ZoomStepX
         {
             get
